When looking up a pending device, verifying an authenticator, updating a device or removing one fails in the MySQL MFA repository, the error text does not say which device was involved. A user can have several devices, so a logged message alone is not enough to trace the failure. Those four messages should include the device id, while still carrying the underlying message and the original exception.

Each of these four methods catches whatever the helper throws and raises a plain Exception whose text is a fixed prefix plus ex.Message. The device id is a parameter of every one of them and is still in scope in the catch block, yet it never reaches the text. The inner message probably comes from the data layer and cannot be counted on to name the device either. So the one fact that separates one failed removal from another is dropped at the last point where it is certainly at hand.

Take RemoveDevice called with device 6f1c2d3e-0a4b-4c5d-8e9f-102132435465 while the helper fails with "timeout". Today the caller gets "Error removing device: timeout", and the same call for any other device gives exactly the same string. With the id included it reads "Error removing device 6f1c2d3e-0a4b-4c5d-8e9f-102132435465: timeout". For VerifyAuthenticator the present text is "Error verifying authenticator: timeout". An id placed straight after "authenticator" would be ambiguous there, so that one becomes "Error verifying authenticator for device", then the id, then the inner message.

I could interpolate deviceId separately in each catch block, which is how the messages are built now. I prefer one small private method that takes the operation wording, the id and the caught exception, because the four texts then share one shape and cannot drift apart. It returns the exception and leaves the throw in the catch block, so the compiler still sees that path end there and the stack trace still starts in the public method. Throwing a more specific exception type with a device property would be a larger step: the documented behaviour is a plain Exception with the cause in InnerException, and callers probably rely on that. I keep both. The user id and the verification code stay out of the text, since the device id is what tells these failures apart.

The visible difference is the text itself. Each message still opens with the same words, but the colon no longer follows them directly, so code comparing the full string or a prefix that includes the colon would notice. I should check for such comparisons before this goes in. The container resolves this class by its concrete type, and that is unaffected because no public signature changes. DisableMfa takes only a user id, so it has no device to name and its message has no reason to change. An empty Guid needs no special case: it prints as all zeros, which is itself a useful hint that the caller passed no real id. Two comments describe the message format, the one at the top of the file and the example in GetPendingDevice, and both have to follow the new wording.

A test should use a stub helper that throws a known exception from each of the four methods. It should check that the message contains both the id passed in and the inner text, and that InnerException is the very same object. GetPendingDevice deserves particular care because its device id comes first, whereas the other three take the user id first.

@@ -2,7 +2,8 @@
  * MySQL implementation of MfaRepositoryBase that does no work itself: every override forwards its
  * arguments to the matching ...MySQL method of an IMfaRepositoryMySQLHelper and returns that
  * result unchanged. Any exception from the helper is rethrown as a plain Exception. Its message is
- * an operation prefix plus the inner message, and the original is kept as InnerException. The
+ * an operation prefix, which also gives the device id for calls about one device, plus the inner
+ * message, and the original is kept as InnerException. The
  * helper is fixed at construction and shared by all calls on the instance.
  */
 using WelveRio.Models.DataControllerModels;
@@ -54,9 +55,9 @@
             catch (Exception ex)
             {
                 // Example: a helper failure with message "timeout" surfaces as "Error getting
-                // pending device: timeout". Callers that catch by specific exception type must
-                // look at InnerException instead.
-                throw new Exception($"Error getting pending device: {ex.Message}", ex);
+                // pending device <deviceId>: timeout". Callers that catch by specific exception
+                // type must look at InnerException instead.
+                throw DeviceError("getting pending device", deviceId, ex);
             }
         }
         public override SetupAuthenticatorResponse SetupAuthenticator(string userId)
@@ -78,7 +79,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"Error verifying authenticator: {ex.Message}", ex);
+                throw DeviceError("verifying authenticator for device", deviceId, ex);
             }
         }
         public override List<MfaDeviceViewModel> GetDevices(string userId)
@@ -100,7 +101,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"Error updating device: {ex.Message}", ex);
+                throw DeviceError("updating device", deviceId, ex);
             }
         }
         public override BooleanViewModel RemoveDevice(string userId, Guid deviceId)
@@ -111,8 +112,17 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"Error removing device: {ex.Message}", ex);
+                throw DeviceError("removing device", deviceId, ex);
             }
+        }
+        /// <summary>
+        /// Builds the exception for a failed call about one device. The operation text must end
+        /// with the word that the device id follows, as in "updating device". The caller throws
+        /// the result, so the stack trace starts in the public method.
+        /// </summary>
+        private static Exception DeviceError(string operation, Guid deviceId, Exception ex)
+        {
+            return new Exception($"Error {operation} {deviceId}: {ex.Message}", ex);
         }
         public override BooleanViewModel DisableMfa(string userId)
         {
